The prescription item only works properly when it is built with a PatientProfile. If it is created empty and its Prescription is assigned or bound later, as a XAML template or a reused cell would do, IsAutofill, the last-label margin and the text a screen reader speaks stay at what they were during construction. The reader then announces the wrong medication, and an autofill item keeps its bottom gap. Whenever the item's prescription changes, the derived values and the spoken description should follow it. Items built the current way must behave exactly as they do now.

Today the view has two constructors. The one that takes a PatientProfile assigns Prescription and then sets IsAutofill from `Prescription.isAutofill == 1`. It picks LastLabelMargin as (15, 0, 0, 0) for autofill and (15, 0, 0, 11) otherwise, and finally calls SetupAccessibility. That method formats name, rx, refills and expires into the localized accessibility string and stores it in AutomationProperties.Name. The parameterless constructor only calls SetupAccessibility, at a point where Prescription still holds the shared default PatientProfile.

The file's own comments already name the weak spot. The Prescription setter says that setting the prescription does not rebuild the accessibility text, IsAutofill or LastLabelMargin, because those are derived only in the constructors. The parameterless constructor's comment says its text describes the default profile and not a value bound later. So Prescription is a TwoWay bindable property that invites binding, yet binding to it leaves everything derived from it stale. For a control whose accessibility text exists because hints are sometimes not read, a stale spoken name is the worst case: a screen reader user hears one medication while seeing another.

Here is a concrete case. An item is created with `new PrescriptionItem()` and later gets a profile whose isAutofill is 1. Today IsAutofill stays false and LastLabelMargin stays (15, 0, 0, 11). AutomationProperties.Name keeps the sentence built from the default profile, whose isAutofill is probably 0, so its name and rx number are probably empty. With the change, the same assignment gives IsAutofill true, LastLabelMargin (15, 0, 0, 0), and a Name built from the new profile's converted name, rx, refills and expiry. A second case: the item later receives a profile with isAutofill 2. It goes back to IsAutofill false and margin (15, 0, 0, 11), because only the value 1 counts as autofill.

Bindable properties offer a direct hook for this: the `propertyChanged` argument of BindableProperty.Create. I plan to register a static OnPrescriptionChanged callback on PrescriptionProperty. I could instead override OnPropertyChanged and compare the property name. The callback is more local, it receives the new value directly, and it fits the existing `BindableProperty.Create` calls without touching anything else. I also considered putting the work in the Prescription CLR setter. Bindings and XAML write through SetValue and skip the setter, so a setter-based fix would miss the very cases that motivate the change.

The derivation itself moves into one private method, ApplyPrescription. It holds the same three steps the profile constructor runs now: the `== 1` test, the margin choice and the call to SetupAccessibility. Both the profile constructor and the change callback use it, so the rule for autofill and margins exists in one place and cannot drift between paths.

There is an ordering problem in the profile constructor. It assigns Prescription before doing its own derivation. With a change callback in place, that assignment would trigger derivation once through the callback and again in the constructor. Worse, if the caller happened to pass the shared default instance, the value would not change, the callback would not fire at all, and the item would rely only on the constructor. To keep this deterministic I add a private `isConstructed` flag. It stays false until each constructor finishes, and the callback returns early while it is false. The profile constructor then calls ApplyPrescription explicitly, exactly once, whatever instance it receives. Assignments during InitializeComponent are also left alone, which matches today's behaviour.

The parameterless constructor keeps doing exactly what it does now: it builds the accessibility text for the default profile and derives neither IsAutofill nor the margin. I do not want a freshly created empty item to change its flags based on whatever the default PatientProfile happens to contain. The only addition is setting `isConstructed` at the end, so later assignments are picked up. Its comment is updated, because it would otherwise claim the text never follows a later value.

Null needs a decision. A TwoWay binding can push null into Prescription while its binding context changes. Running ApplyPrescription then would throw on `Prescription.isAutofill`, and it is unclear whether the converters accept null. So the callback handles null itself. It sets IsAutofill to false and LastLabelMargin to (15, 0, 0, 11), which is the registered default and the non-autofill margin. It also clears AutomationProperties.Name, so the reader does not announce a prescription that is no longer shown. HelpText and IsInAccessibleTree stay as they are, since they do not depend on the profile. I assign these values rather than calling ClearValue on IsAutofillProperty and LastLabelMarginProperty, so that the properties' own bindings, if any, are not disturbed.

The constructor path deliberately keeps its current failure behaviour. `new PrescriptionItem(null)` throws a NullReferenceException today when it reads `Prescription.isAutofill`. It still throws at the same read, now inside ApplyPrescription, because the callback is idle during construction and the null branch never runs there. Callers that construct with a real profile see no difference. The prescriptions page builds each item with `new PrescriptionItem(prescription)` and then reads `item.Prescription.vcRxNumber`. That still gets the same object back, and the same IsAutofill, margin and accessibility text as before.

One edge case stays as it is by design. Bindable properties raise propertyChanged only when the new value differs from the old one, and the comparison here is by reference for PatientProfile. Mutating the fields of the current profile in place, or assigning the same reference again, does not rebuild anything. Handling that would mean observing the profile object itself, which PatientProfile probably does not support. It is outside what this change aims for, so I say so in the setter comment rather than promise it.

Several comments become false and need mending. The file header says the constructor that takes a PatientProfile derives IsAutofill and the margin from that profile. The IsAutofillProperty summary says that, in the code, only the profile constructor sets the flag. The LastLabelMarginProperty summary ties its default to the profile constructor's choice. The Prescription setter says nothing is rebuilt. Each is reworded to describe the new flow, and the PrescriptionProperty summary now mentions the callback.

No public member changes name or type. ClickCommand, Prescription, IsRefillable, IsAutofill, LastLabelMargin and RefillCheckBox keep their signatures, and the bindable property fields keep their names, defaults and binding modes. The new callback, method and flag are private. The only new behaviour a caller can observe is the intended one: after construction, writing a different Prescription updates IsAutofill, LastLabelMargin and AutomationProperties.Name.

A test should create an item with the parameterless constructor and check that IsAutofill is false. It should then assign a profile with isAutofill 1 and expect IsAutofill true, margin (15, 0, 0, 0), and a Name equal to the formatted string for that profile. Next, it should assign a profile with isAutofill 0 and expect the margin back at (15, 0, 0, 11) and the Name updated. Assigning null should give IsAutofill false, the default margin and a cleared Name. Finally, the test should confirm that the profile constructor yields the same three values as before and that `new PrescriptionItem(null)` still throws.

@@ -1,9 +1,12 @@
 /*
  * Shows one prescription as a reusable Xamarin.Forms view whose state lives in bindable
  * properties, so XAML or code can bind the click command, prescription, refill flag, autofill flag
- * and last-label margin. The constructor that takes a PatientProfile derives IsAutofill and the
- * margin from that profile. Both constructors then build a spoken description from the converter
- * outputs and place it on the view's automation properties.
+ * and last-label margin. IsAutofill, the last-label margin and the spoken description placed on
+ * the view's automation properties are all derived from the current prescription: the constructor
+ * that takes a PatientProfile derives them from that profile, and any later assignment or binding
+ * of a different Prescription derives them again, so they never describe a stale profile. The
+ * parameterless constructor only builds the spoken description of the default profile until a
+ * prescription arrives.
  */
 using TorvaNia.RxWebApi;
 using Xamarin.Forms;
@@ -30,7 +33,9 @@
         /// <summary>
         /// The default PatientProfile is created once, when the property is registered, so every
         /// instance that never gets a Prescription reads that same object. TwoWay lets changes flow
-        /// back to a bound source.
+        /// back to a bound source. Once the view is constructed, every change of the value runs
+        /// OnPrescriptionChanged, which derives the autofill flag, the margin and the accessibility
+        /// text from the new value.
         /// </summary>
         public static BindableProperty PrescriptionProperty =
             BindableProperty.Create(
@@ -38,7 +43,8 @@
                 returnType: typeof(PatientProfile),
                 declaringType: typeof(PrescriptionItem),
                 defaultValue: new PatientProfile(),
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnPrescriptionChanged
             );
 
         public static BindableProperty IsRefillableProperty =
@@ -51,7 +57,8 @@
             );
 
         /// <summary>
-        /// In the shown code, only the profile constructor sets this flag.
+        /// Derived from Prescription.isAutofill by the profile constructor and again whenever
+        /// Prescription changes after construction.
         /// </summary>
         public static BindableProperty IsAutofillProperty =
             BindableProperty.Create(
@@ -62,7 +69,7 @@
             );
 
         /// <summary>
-        /// This default equals the non-autofill margin the profile constructor picks.
+        /// This default equals the non-autofill margin derived from a prescription.
         /// </summary>
         public static BindableProperty LastLabelMarginProperty =
             BindableProperty.Create(
@@ -72,26 +79,66 @@
             defaultValue: new Thickness(15, 0, 0, 11)
             );
 
+        /// <summary>
+        /// Stays false while a constructor runs, so the change callback leaves the derivation to
+        /// the constructor instead of doing it twice or skipping it.
+        /// </summary>
+        private bool isConstructed;
+
+        private static void OnPrescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = bindable as PrescriptionItem;
+            if (item == null || !item.isConstructed)
+            {
+                return;
+            }
+            var prescription = newValue as PatientProfile;
+            if (prescription == null)
+            {
+                // A binding can briefly push null while its context changes; fall back to the
+                // non-autofill look and drop the spoken description of the previous profile.
+                item.IsAutofill = false;
+                item.LastLabelMargin = new Thickness(15, 0, 0, 11);
+                item.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+            item.ApplyPrescription();
+        }
+
         public PrescriptionItem()
         {
             InitializeComponent();
             // Here Prescription still holds the default profile, so the accessibility text
-            // describes that profile and not a value bound later.
+            // describes that profile until a different value is assigned or bound later, which
+            // derives it again through OnPrescriptionChanged.
             SetupAccessibility();
+            isConstructed = true;
         }
 
         public PrescriptionItem(PatientProfile prescription)
         {
             InitializeComponent();
             this.Prescription = prescription;
+            // The change callback stays idle until construction ends, so the derivation runs
+            // exactly once here, even when the passed profile is the shared default instance.
+            ApplyPrescription();
+            isConstructed = true;
+        }
+
+        /// <summary>
+        /// Derives IsAutofill, LastLabelMargin and the accessibility text from the current
+        /// Prescription. Used by the profile constructor and by OnPrescriptionChanged.
+        /// </summary>
+        private void ApplyPrescription()
+        {
             // Only the value 1 counts as autofill, so 0, 2 or any other number gives false.
             this.IsAutofill = Prescription.isAutofill == 1;
             // An autofill item drops the bottom margin from 11 to 0, so the last label sits flush
             // with the bottom.
             this.LastLabelMargin = IsAutofill ? 
                 new Thickness(15, 0, 0, 0) : new Thickness(15, 0, 0, 11);
-            // This runs after Prescription is assigned, so the spoken text describes the profile
-            // that was passed in.
+            // This runs after Prescription is assigned, so the spoken text describes the current
+            // profile.
             SetupAccessibility();
         }
 
@@ -134,9 +181,9 @@
         {
             set
             {
-                // Setting the prescription here does not rebuild the accessibility text,
-                // IsAutofill or LastLabelMargin, because those are derived only in the
-                // constructors.
+                // Once the view is constructed, OnPrescriptionChanged rebuilds the accessibility
+                // text, IsAutofill and LastLabelMargin whenever a different profile is set.
+                // Assigning the same instance again, or changing its fields in place, does not.
                 SetValue(PrescriptionProperty, value);
             }
             get { return (PatientProfile)GetValue(PrescriptionProperty); }
